The chat message classes spend most of their length on hand-written backing fields. Every flag and value on Message and SystemMessage is a private field plus a property that only reads or writes it, even though the regions are labelled as auto properties. DocumentPostedMessage wraps its document the same way. This hides the few members that actually compute something, such as the overridden Body texts. The classes should read as plainly declared properties with the same names, types, accessibility and behaviour, so the computed overrides stand out. No caller should notice any difference.

Message declares five stored properties: Author, DateCreated, Body, IsSystemMessage and IsFromLocalUser. Each has its own private field and a five-line property whose getter returns the field and whose setter assigns it. SystemMessage repeats the pattern for IsUserLeftMessage, IsUserJoinedMessage, IsFilePostedMessage and IsUserOfflineMessage. Both regions are titled "auto properties", yet none of these is one. Nothing in them validates, raises notifications or transforms a value, so the fields add bulk and nothing else.

The cost is readability. In SystemMessage, the override of Body, which does the interesting work of building "… is offline" or "… joined/left the chat", sits directly after roughly thirty lines of boilerplate. It is easy to miss that Body is computed while the four flags are plain storage. DocumentPostedMessage keeps a private postedDocument field behind a read-only PostedDocument property. Every override there reads the field directly, so the same value has two spellings.

I will replace each field-and-property pair with an automatic property of the same name, type and accessor visibility. Author, DateCreated and Body stay public virtual with a private set. IsSystemMessage keeps its protected set, because the SystemMessage constructors assign it. IsFromLocalUser, IsUserLeftMessage and IsUserJoinedMessage keep private set. IsFilePostedMessage and IsUserOfflineMessage keep protected set, because DocumentPostedMessage assigns IsFilePostedMessage in its constructor. In DocumentPostedMessage, PostedDocument becomes an automatic property with a private set. FileName, DateCreated, Author and Body then read this.PostedDocument, and the constructor assigns it.

A virtual automatic property with a private setter is legal. An override that only supplies a getter, as in SystemMessage.Body and the three overrides in DocumentPostedMessage, still compiles against it. The semantics described in the class comment hold unchanged. The private setter writes the base storage, and a subclass override shadows it on read. That comment speaks of base fields, and the automatic properties still have backing fields, so it stays true. The default constructor's comment also stays true: automatic properties start at null, default(DateTime) and false exactly as the explicit fields did.

I considered going further with getter-only automatic properties or expression-bodied members. Getter-only properties do not fit, because the flags are assigned from derived-class constructors through protected setters, which a readonly-style property cannot offer. Expression bodies would pull in a newer language version than this file otherwise relies on. Everything here is written in the plain string.Format style, so I stay with the long-established `{ get; private set; }` form. I also leave the computed members alone. The Body overrides, Time and FileName all keep their current logic, except that the reads in DocumentPostedMessage go through PostedDocument instead of the field.

Worked examples, before and after. Take new Message("ann", t, "hi", true), the shape ChatModel uses when it maps an incoming chat message. Today it yields Author "ann", DateCreated t, Time t, Body "hi", IsFromLocalUser true and IsSystemMessage false. Under the new declarations the constructor chain assigns the same properties in the same order, so every value is identical.

Now take new SystemMessage("ann", t, null, true, false, false, false). The check counts exactly one true flag, the flags are stored, and IsSystemMessage becomes true. Body returns "ann left the chat" both now and afterwards, because the Body getter reads only IsUserOfflineMessage, IsUserJoinedMessage and Author.

For a DocumentPostedMessage wrapping a document with Username "bob", Author is "bob" and Body is "bob uploaded file " with its trailing space intact. DateCreated and Time are the document's Time. FileName is its Title.

A null notification still succeeds in the constructor and only fails when one of those getters dereferences PostedDocument. I update the comment to name the property instead of the removed field, since that sentence would otherwise point at something that no longer exists.

Public names and visibility do not change, so ChatModel's three construction sites compile and produce the same objects. The one thing worth checking is whether anything serializes these messages by field name rather than by property. Nothing in the file marks them as serializable, and they look like display models, so probably nothing does. If something did, the private field names would change.

A test should pin down the examples above for both the old and new shapes. The four-argument Message keeps IsSystemMessage false. Each single-flag SystemMessage produces its expected Body text, and two true flags still throw. DocumentPostedMessage reports the document's Username, Time and Title, with IsSystemMessage and IsFilePostedMessage both true.

@@ -17,40 +17,15 @@
     public class Message
     {
         #region auto properties
-        private string author;
-        public virtual string Author
-        {
-            get { return this.author; }
-            private set { this.author = value; }
-        }
+        public virtual string Author { get; private set; }
 
-        private DateTime dateCreated;
-        public virtual DateTime DateCreated
-        {
-            get { return this.dateCreated; }
-            private set { this.dateCreated = value; }
-        }
+        public virtual DateTime DateCreated { get; private set; }
 
-        private string body;
-        public virtual string Body
-        {
-            get { return this.body; }
-            private set { this.body = value; }
-        }
+        public virtual string Body { get; private set; }
 
-        private bool isSystemMessage;
-        public bool IsSystemMessage
-        {
-            get { return this.isSystemMessage; }
-            protected set { this.isSystemMessage = value; }
-        }
+        public bool IsSystemMessage { get; protected set; }
 
-        private bool isFromLocalUser;
-        public bool IsFromLocalUser
-        {
-            get { return this.isFromLocalUser; }
-            private set { this.isFromLocalUser = value; }
-        }
+        public bool IsFromLocalUser { get; private set; }
 
         #endregion
 
@@ -93,33 +68,13 @@
     public class SystemMessage : Message
     {
         #region auto properties
-        private bool isUserLeftMessage;
-        public bool IsUserLeftMessage
-        {
-            get { return this.isUserLeftMessage; }
-            private set { this.isUserLeftMessage = value; }
-        }
+        public bool IsUserLeftMessage { get; private set; }
 
-        private bool isUserJoinedMessage;
-        public bool IsUserJoinedMessage
-        {
-            get { return this.isUserJoinedMessage; }
-            private set { this.isUserJoinedMessage = value; }
-        }
+        public bool IsUserJoinedMessage { get; private set; }
 
-        private bool isFilePostedMessage;
-        public bool IsFilePostedMessage
-        {
-            get { return this.isFilePostedMessage; }
-            protected set { this.isFilePostedMessage = value; }
-        }
+        public bool IsFilePostedMessage { get; protected set; }
 
-        private bool isUserOfflineMessage;
-        public bool IsUserOfflineMessage
-        {
-            get { return this.isUserOfflineMessage; }
-            protected set { this.isUserOfflineMessage = value; }
-        }
+        public bool IsUserOfflineMessage { get; protected set; }
         /// <summary>
         /// The stored body is never read here. The offline flag is checked first; otherwise the
         /// text says "joined" when the joined flag is set and "left" in every other case, e.g.
@@ -170,22 +125,20 @@
 
     public class DocumentPostedMessage : SystemMessage
     {
-        private PostedDocument postedDocument;
-
-        public PostedDocument PostedDocument { get { return postedDocument; } }
+        public PostedDocument PostedDocument { get; private set; }
 
         /// <summary>
-        /// Every property here dereferences postedDocument, so a null notification only fails when
+        /// Every property here dereferences PostedDocument, so a null notification only fails when
         /// one of them is read.
         /// </summary>
-        public string FileName { get { return this.postedDocument.Title; } }
-        public override System.DateTime DateCreated { get { return this.postedDocument.Time; } }
-        public override string Author { get { return this.postedDocument.Username; } }
-        public override string Body { get { return string.Format("{0} uploaded file ", postedDocument.Username); } }
+        public string FileName { get { return this.PostedDocument.Title; } }
+        public override System.DateTime DateCreated { get { return this.PostedDocument.Time; } }
+        public override string Author { get { return this.PostedDocument.Username; } }
+        public override string Body { get { return string.Format("{0} uploaded file ", this.PostedDocument.Username); } }
 
         public DocumentPostedMessage(PostedDocument notification)
         {
-            this.postedDocument = notification;
+            this.PostedDocument = notification;
             IsFilePostedMessage = true;
         }
     }
